When objects are split into groups for merging, the only limit is the number of vertices. Two small objects at opposite ends of a scene can therefore land in the same group, and the merged mesh spans everything between them, so the camera can hardly ever cull it. Callers should be able to also limit how large a group may become in world space, on any axis. The limit must be optional: code that asks only for a vertex limit has to get exactly the groups it gets today. An object too large on its own must still be placed.

SplitObjectsToGroupsOfMaximumVertices walks the objects in order and puts each one into the first group where the running vertex count plus obj.mesh.vertexCount stays at or below maximumNumberVertices. If no group has room, it opens a new one. Nothing in that decision looks at where the object is. A group is probably turned into one merged mesh later, and Unity culls a renderer by its bounds as a whole, so a group with members far apart yields a mesh that is in view almost all the time. Fewer draw calls are then paid for with geometry that never gets culled.

Take three unit cubes of 100 vertices each, centred at x = 0, x = 200 and x = 3, with a vertex limit of 1000. Today the counts go 100, 200, 300, all within the limit, so the result is one group 201 units wide. With an additional size limit of 50, the second cube would stretch the first group to 201 units, so it opens its own group. The third stretches the first group only to 4 units and joins it. The outcome is two groups, one with the cubes at 0 and 3 and one with the cube at 200.

I want this as an extra condition on the existing first-fit search rather than a separate spatial pass. Cutting the scene into grid cells first and then splitting by vertices would also work, but it separates neighbours that happen to straddle a cell border, and it would need a second grouping step. Tracking the bounds of each group next to its vertex count keeps both limits in one place. The price is that the grouping still depends on input order: it guarantees the size limit, not the tightest possible clusters.

The generator calls this method with just the objects and its vertex limit, so the new parameter goes last and defaults to positive infinity. In that case I do not read any renderer bounds at all. Every object's bounds stay empty, the size check passes for every group, and the vertex comparison alone decides, with the same order and the same groups as now. For example, two objects of 600 vertices under a limit of 1000 still give two groups.

For the measurement I take renderer.bounds, which is already an axis-aligned box in world space, and require each of its three sides to be within the limit after the object is combined with the group. If an object's mesh data covers only part of what its renderer draws, the renderer's box is larger than strictly needed. That errs towards smaller groups, which is acceptable for a maximum.

An object may have no renderer, since the constructor explicitly allows for that. Giving it a default Bounds would place it at the world origin and wrongly stretch its group towards there. I use a nullable Bounds instead, so such an object leaves the group's box untouched and is limited by vertices only, except that it cannot join a group whose box already exceeds the size limit. If a group has no box yet, it takes the first one that comes along.

An object that exceeds the size limit by itself fits no existing group that it could widen, so it falls through to the branch that opens a new list, just as an object with too many vertices does. Nothing can join it afterwards, because combining boxes never shrinks them. A limit of zero is legal but practically isolates everything that has any extent. The comment about checking the list with the fewest vertices does not describe the loop, which takes the first group that fits, so I correct it while I am there.

A test should pin down the three-cube case with and without the size limit, an oversized object that ends up alone with later objects kept out, and an object without a renderer that does not change where others go. It should also check that a pair close together is still separated when the vertex limit demands it. I would keep sizes clear of the exact limit in those tests, since Bounds works in floats and a box that should match the limit exactly may be off by rounding.

@@ -58,23 +58,37 @@
 			return dict;
 		}
 
-		public static List<List<MergerObjectInfo>> SplitObjectsToGroupsOfMaximumVertices(List<MergerObjectInfo> objs, int maximumNumberVertices)
+		/// <summary>
+		/// Splits the given Merger Objects into groups limited by their number of vertices and, optionally, by their world space size on each axis.
+		/// An object that exceeds a limit by itself is placed alone in a group.
+		/// </summary>
+		public static List<List<MergerObjectInfo>> SplitObjectsToGroupsOfMaximumVertices(List<MergerObjectInfo> objs, int maximumNumberVertices, float maximumGroupSize = float.PositiveInfinity)
 		{
 			var list = new List<List<MergerObjectInfo>>();
 			var verticesCount = new List<int>();
+			var groupBounds = new List<Bounds?>();
+			bool limitSize = !float.IsPositiveInfinity(maximumGroupSize);
 
 			// Separate into a list per material
 			foreach (var obj in objs)
 			{
-				// Check List With Fewest Vertices
+				// Get Bounds, Only Needed When Limiting The Size
+				Bounds? objBounds = null;
+				if (limitSize && obj.renderer != null)
+					objBounds = obj.renderer.bounds;
+
+				// Find First List Where The Object Fits
 				bool anyFitting = false;
 
 				for (int i = 0; i < verticesCount.Count; i++)
 				{
+					var combinedBounds = CombineBounds(groupBounds[i], objBounds);
+
 					// Check If Possible To Be Added
-					if (verticesCount[i] + obj.mesh.vertexCount <= maximumNumberVertices)
+					if (verticesCount[i] + obj.mesh.vertexCount <= maximumNumberVertices && IsWithinSize(combinedBounds, maximumGroupSize))
 					{
 						// Add To List
+						groupBounds[i] = combinedBounds;
 						verticesCount[i] += obj.mesh.vertexCount;
 						list[i].Add(obj);
 
@@ -91,10 +105,34 @@
 
 					list.Add(newList);
 					verticesCount.Add(obj.mesh.vertexCount);
+					groupBounds.Add(objBounds);
 				}
 			}
 
 			return list;
+		}
+
+		// Objects without a renderer have no bounds and do not affect the result
+		private static Bounds? CombineBounds(Bounds? a, Bounds? b)
+		{
+			if (!a.HasValue)
+				return b;
+
+			if (!b.HasValue)
+				return a;
+
+			Bounds combined = a.Value;
+			combined.Encapsulate(b.Value);
+			return combined;
+		}
+
+		private static bool IsWithinSize(Bounds? bounds, float maximumSize)
+		{
+			if (!bounds.HasValue)
+				return true;
+
+			Vector3 size = bounds.Value.size;
+			return size.x <= maximumSize && size.y <= maximumSize && size.z <= maximumSize;
 		}
 
 		public static Dictionary<int, List<MergerObjectInfo>> SplitObjectsByBakedLightmapIndex(List<MergerObjectInfo> objs)
